Every save in these tests repeats the same two steps: call the save handler, then wait for a popup text. Because WaitFor also matches popups from earlier saves, a repeated "执行成功" proves nothing on its own. Only one test works around this, with a hand-counted message total. Each save should instead prove that it raised exactly one new popup with the expected text, written once for all tests.

Each test drives the form the same way. It calls `Line.Invoke(form, "tsmiSave_Click")` and then asserts `closer.WaitFor(...)` on the expected popup text. WaitFor searches the messages the closer has collected so far, so it cannot tell this save's popup from one an earlier save raised. In the system-parameter test the second save expects the same "执行成功" as the first. That test patches the gap with `Line.Pump(() => closer.Messages.Count == 2)` and a comment explaining why. The other tests only escape the problem because their consecutive saves happen to expect different texts. Any future test that saves twice with the same outcome would pass even if the second save never finished.

I want one private helper next to `Point` that performs a save and proves it. It records `closer.Messages.Count` before invoking the handler. It keeps the existing `closer.WaitFor(expected)` and pumps until the count is exactly one higher, which is the same exactness the hand-written `== 2` had. It then asserts that one of the messages after that index contains the expected text. Because the helper counts from its own starting point, no hard-coded total like 2 is needed. The `== 2` check becomes `== before + 1` with `before` equal to 1. The explanatory comment is no longer needed, because the helper's summary says the same once.

I considered counting messages only in the one test that needs it. That keeps the duplication, and it leaves the other five saves unchecked against a save that raises no popup at all. Wrapping every save site is the point of this change. The refusal save in the bucket test, the failed write in the empty-run test and all four successful saves all go through the helper. Each of those checks now gets stricter: a stale message no longer satisfies it. The text match uses `Contains` rather than equality. A refusal popup such as "必须>=4" is probably a fragment of a longer message, and `Contains` still matches the exact texts like "执行成功". Requiring exactly one new popup assumes each save shows a single message box. The comment in InitializePoints already relies on that for the buttons, and it probably holds for the save handler too. The `Assert.Contains` over `Skip(before)` needs `Messages` to be an enumerable of strings. The existing `Assert.Equal(new[] { ... }, closer.Messages)` already treats it that way, and System.Linq is already imported.

Take the second save in the system-parameter test, which runs after the checkbox click. Today it passes once "执行成功" appears anywhere and the count reaches 2. With the helper, `before` is 1. It passes when the count reaches 2 and the message at index 1 contains "执行成功", so the result is the same but no longer relies on a hand-counted number. Now take the bucket test's valid save after the refusal. Today it passes as soon as any "执行成功" exists. With the helper, `before` is 1. It must see a second message, and that message must contain "执行成功". A stray success left over from earlier would no longer satisfy it.

The Redis assertions that follow each save stay where they are. InitializePoints keeps its own button checks. Other code calls it, and it checks the full message sequence anyway.

@@ -64,6 +64,19 @@
             return ((List<Device>)grid.DataSource).Single(d => d.Address == address);
         }
 
+        /// <summary>
+        /// Calls the save handler and waits for exactly one new popup whose text contains the
+        /// expected message. Counting from the messages already collected keeps an earlier
+        /// save's identical text from satisfying the wait.
+        /// </summary>
+        private static void Save(Form form, Line.MessageBoxCloser closer, string expected)
+        {
+            int before = closer.Messages.Count;
+            Line.Invoke(form, "tsmiSave_Click");
+            Assert.True(closer.WaitFor(expected) && Line.Pump(() => closer.Messages.Count == before + 1));
+            Assert.Contains(closer.Messages.Skip(before), m => m.Contains(expected));
+        }
+
         [Fact]
         public void PointInitialisation_FillsDatabases0And2And1FromTheDeviceFiles()
         {
@@ -102,8 +115,7 @@
                 // Saving 12.34 must store "1234", the value times 100 for two decimals. The grid
                 // then re-reads it and shows 12.34 again.
                 Point(grid, "D203").Value = "12.34";
-                Line.Invoke(form, "tsmiSave_Click");
-                Assert.True(closer.WaitFor("执行成功"));
+                Save(form, closer, "执行成功");
                 Assert.Equal("1234", (string)Line.Db(2).HashGet("HD203", "Value"));
                 Assert.True(Line.Pump(() => Point(grid, "D203").Value == "12.34"));
 
@@ -125,10 +137,7 @@
                 {
                     typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bucket, new object[] { click });
                 }
-                Line.Invoke(form, "tsmiSave_Click");
-                // WaitFor would already match the first save's message, so waiting for a second
-                // message proves this save finished.
-                Assert.True(closer.WaitFor("执行成功") && Line.Pump(() => closer.Messages.Count == 2));
+                Save(form, closer, "执行成功");
                 Assert.Equal("1", (string)Line.Db(2).HashGet("HB0101", "Value"));
                 // Ticking row 0 stores "1" for HB0101, and the untouched HB0102 keeps "1".
                 Assert.Equal("1", (string)Line.Db(2).HashGet("HB0102", "Value"));
@@ -149,8 +158,7 @@
                 // the tab's controls load.
                 Line.Pump(() => false, 500);
                 check.Checked = true;
-                Line.Invoke(form, "tsmiSave_Click");
-                Assert.True(closer.WaitFor("执行成功"));
+                Save(form, closer, "执行成功");
                 // A ticked box is saved as "1" in HM003.
                 Assert.Equal("1", (string)Line.Db(2).HashGet("HM003", "Value"));
 
@@ -159,8 +167,7 @@
                 // A list now sits under the record key, so string operations on it fail.
                 Line.Db(2).ListRightPush("M003", "x");
                 check.Checked = false;
-                Line.Invoke(form, "tsmiSave_Click");
-                Assert.True(closer.WaitFor("存档出错，请重新存档"));
+                Save(form, closer, "存档出错，请重新存档");
                 // After the failed write the value hash still holds "1".
                 Assert.Equal("1", (string)Line.Db(2).HashGet("HM003", "Value"));
             }
@@ -184,16 +191,14 @@
                 // 3 is below the minimum of 4, so the save is refused: an error popup, a red cell,
                 // and HB1001 still at 50.
                 table.Rows[0]["Duration"] = "3";
-                Line.Invoke(form, "tsmiSave_Click");
-                Assert.True(closer.WaitFor("必须>=4"));
+                Save(form, closer, "必须>=4");
                 Assert.Equal(Color.Red, grid.Rows[0].Cells["Duration"].Style.BackColor);
                 Assert.Equal("50", (string)Line.Db(2).HashGet("HB1001", "Value"));
 
                 // With one decimal, 6.5 is stored as "65" in HB1001 and 2 as "20" in HB1202.
                 table.Rows[0]["Duration"] = "6.5";
                 table.Rows[1]["TimeInertia"] = "2";
-                Line.Invoke(form, "tsmiSave_Click");
-                Assert.True(closer.WaitFor("执行成功"));
+                Save(form, closer, "执行成功");
                 Assert.Equal("65", (string)Line.Db(2).HashGet("HB1001", "Value"));
                 Assert.Equal("20", (string)Line.Db(2).HashGet("HB1202", "Value"));
                 Assert.True(Line.Pump(() => (string)table.Rows[0]["Duration"] == "6.5" && (string)table.Rows[1]["TimeInertia"] == "2"));
